The blast mission can only be won by destroying every object in its container. Level designers sometimes want a looser goal, such as "blast 3 of these 5 cars", and today the only way to get that is to build a separate container holding exactly the cars that count. Add a per-mission setting in the inspector for how many objects must be blasted. The remaining-count message should count down toward that number. Existing missions must keep requiring every object and must show the same message they show now.

Right now the mission's end condition is fixed to the contents of the list. In the OnMission state, entries whose game object is no longer activeSelf are dropped from m_BlastObjList. The state moves to Finish only when m_BlastObjList.Count reaches zero. The on-screen text is m_BlastObjList.Count followed by m_InfoText, so both the goal and the displayed number mean "every object still standing". Nothing in the class lets a designer say that only some of the objects have to be destroyed.

I want a serialized integer, m_RequiredCount, that sets how many objects must be blasted. It defaults to 0, and zero or any negative value means "all". Because the default is zero, scenes that already exist and missions created from code keep their current behaviour without being touched. Missions are probably built elsewhere by setting private fields such as m_BlastContainer by name, and that keeps working since I do not rename anything.

To know how many objects have been blasted, the mission needs a baseline. The list is filled in Reset, and the Start state reveals whatever it holds, so Start is the right point to record m_StartCount = m_BlastObjList.Count. From there, blasted equals m_StartCount minus the current list count, and remaining equals required minus blasted. I put this calculation in one private helper, GetRemainingCount, so the Start message, the OnMission message and the finish check all agree. The helper also clamps the requirement. If m_RequiredCount is zero or less, or larger than m_StartCount, the requirement becomes m_StartCount. Without that clamp, a requirement of 10 with 5 objects could never be met, and the mission would hang in OnMission.

I also considered counting blasts directly by incrementing a counter inside the removal loop. That would add a second piece of state that has to be kept in step with the list across Resets. Deriving the number from the list length and a snapshot taken at Start is simpler, and Start recomputes it every time the mission runs. Reset already re-adds dropped objects that are still children of the container, so each run starts from a full list and a fresh m_StartCount.

Here are two examples. With five objects and m_RequiredCount left at 0, the current code shows "5 Car Remaining" and finishes once all five are inactive. The new code computes a requirement of 5, so it shows the same text and finishes at the same moment. With five objects and m_RequiredCount set to 3, the current code ignores the setting and still asks for five. The new code shows "3 Car Remaining", shows "1 Car Remaining" after two cars are gone, and moves to Finish on the frame it sees the third one inactive. The two objects left over stay active in the scene, which is what a "blast some of them" goal calls for.

There are a few edge cases. With an empty container, m_StartCount is 0, the requirement is clamped to 0, and remaining is 0, so the mission finishes on the first OnMission frame just as it does now. The removal loop removes while indexing forward, so when two neighbouring entries go inactive in the same frame, the second may only be dropped on the next frame. The remaining count can therefore lag by a frame, but it never overshoots, and the finish check uses the same derived value. Because the check is "remaining <= 0" and not "== 0", a frame in which several objects vanish at once still ends the mission. The dead-player early return and the Finish state's Fail/Finish choice are left alone.

Some comments become false and need updating. The header says every controllable has to end up inactive and that Finish comes once the list is empty. The enum summary says OnMission polls until the list is empty. The Start-state comment describes "3 Car Remaining" for three objects, which stays true only when there is no required count, so I qualify it.

A test should cover three cases. With the default setting, the mission finishes only when the list is empty and the first message equals the object count. With a requirement below the object count, the mission finishes after exactly that many objects go inactive and the message counts down from the requirement. With a requirement above the object count, it behaves like the default.

@@ -1,9 +1,10 @@
 /*
- * Runs a mission in which every GenericControllable under m_BlastContainer has to end up with its
- * game object inactive. Reset gathers the container's children into m_BlastObjList and hides them.
- * The first working frame shows them along with the remaining count. Later frames drop entries
- * whose game object has gone inactive and call Finish once the list is empty. Nothing advances
- * while the main pedestrian is dead.
+ * Runs a mission in which GenericControllables under m_BlastContainer have to end up with their
+ * game object inactive: all of them by default, or only m_RequiredCount of them when that is set.
+ * Reset gathers the container's children into m_BlastObjList and hides them. The first working
+ * frame shows them along with the remaining count. Later frames drop entries whose game object
+ * has gone inactive and call Finish once enough of them are gone. Nothing advances while the main
+ * pedestrian is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Reset puts this back to Start. Start runs on one frame to reveal the objects, and
-        /// OnMission then polls them every frame until the list is empty.
+        /// OnMission then polls them every frame until enough of them are gone.
         /// </summary>
         private enum MissionState
         {
@@ -34,6 +35,13 @@
 
         [SerializeField]
         private string m_InfoText = " Car Remaining";
+
+        // How many objects have to be blasted for the mission to finish. Zero or less means all.
+        [SerializeField]
+        private int m_RequiredCount = 0;
+
+        // Size of m_BlastObjList when the objects are revealed.
+        private int m_StartCount;
 
         public override void Reset()
         {
@@ -81,12 +89,14 @@
                         m_BlastObjList[i].gameObject.SetActive(true);
                     }
 
-                    // With three objects and the default text the message reads "3 Car Remaining".
-                    // An empty m_InfoText turns the count message off.
+                    m_StartCount = m_BlastObjList.Count;
+
+                    // With three objects, no required count and the default text the message reads
+                    // "3 Car Remaining". An empty m_InfoText turns the count message off.
                     if (m_InfoText != string.Empty)
                     {
                         UIManager.Instance.Mission.PlayMissionInfoAnimation(false);
-                        UIManager.Instance.Mission.ShowMissionInformation(m_BlastObjList.Count + m_InfoText);
+                        UIManager.Instance.Mission.ShowMissionInformation(GetRemainingCount() + m_InfoText);
                     }
 
                     this.m_MissionState = MissionState.OnMission;
@@ -105,13 +115,13 @@
                             }
                         }
 
-                        if (m_BlastObjList.Count <= 0)
+                        if (GetRemainingCount() <= 0)
                         {
                             m_MissionState = MissionState.Finish;
                         }
                         else if (m_InfoText != string.Empty)
                         {
-                            UIManager.Instance.Mission.ShowMissionInformation(m_BlastObjList.Count + m_InfoText);
+                            UIManager.Instance.Mission.ShowMissionInformation(GetRemainingCount() + m_InfoText);
                     }
                     break;
 
@@ -126,5 +136,21 @@
 
 
         }
+
+        /// <summary>
+        /// Number of objects still to be blasted before the mission finishes. A required count of
+        /// zero or less, or one above the number of objects revealed at the start, asks for all of them.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            int required = m_RequiredCount;
+            if (required <= 0 || required > m_StartCount)
+            {
+                required = m_StartCount;
+            }
+
+            int blasted = m_StartCount - m_BlastObjList.Count;
+            return required - blasted;
+        }
     }
 }
